Translations in the alliance comment list are fragile. When a fresh page replaces the list, comments the player has already translated can fall back to their original text, and a translation that arrives while its comment is not loaded is lost. If two comments share a translation key, only the first gets the text. While the view stays open on an alliance, translated comments should stay translated, late results should still reach their comment, and every matching comment should be updated. Results without a key should be ignored, and a removed mediator should stop answering translate taps.

The translation path has two halves. OnClickTranslaiton passes the source text, the current language, the source language and the md5Key to NetProxy, and keeps nothing. UpdateTranslation later receives a ChatNotification, looks for a loaded comment whose md5Key equals the tag, writes translation_msg on it and reloads the list. The AllianceComment object is therefore the only place where the mediator puts a finished translation.

That is the cause of the main problem. The header says a page either replaces or extends the list. When it replaces it, the objects carrying translation_msg are most likely gone and the same comments come back as new objects. UpdateCommentList only hands the page to view.updateComment, so nothing puts the translations back. The player sees translated text revert and has to tap again for something already answered.

The second loss is one of timing. UpdateTranslation only considers what is in view.CommentList at that moment, and its own comment admits that an unmatched result is dropped. Suppose the player taps a comment with key "k2" and the list happens to be empty when the result "Good luck" arrives. Find returns null today, nothing is written, and when the next page brings the "k2" comment it is untranslated. The player's request has been spent for nothing.

The third weakness is the use of Find, which stops at the first match. The key is probably derived from the comment text, so two players writing the same short line would share one. With comments A and B both under "k1" and a result "Hello" tagged "k1", the present lines set translation_msg on A alone. If the player tapped B, the translation appears on a different row and B looks as if it never answered.

I want the mediator to own the translation state for as long as one alliance's comments are open. Two private collections are enough: a set of keys that have been asked for and not yet answered, and a dictionary from key to finished text. The mediator already sees both the tap and the result, so neither the view nor the network proxy has to learn anything new.

The set of pending keys exists for a reason beyond tidiness. UPDATE_TRANSLATION_MSG is carried by a ChatNotification, so ordinary chat translations probably travel on the same channel. If I kept every result, the dictionary would fill with chat lines that have nothing to do with these comments. So a result is kept only if its key was asked for here, or if it matches a comment that is loaded. In the "k2" case the key is pending, so "Good luck" is held although there are zero matches, and the next page's comment receives it.

For the match itself I replace Find with FindAll and write the message to every comment returned. In the "k1" case both A and B then hold "Hello", and the list is reloaded once after the loop. When nothing matches there is still no reload, as now. An empty result is still written to the matching comments, as today, but it is not held for later, and it removes any older text under that key, so a later page does not bring back something the latest answer withdrew.

Restoring happens in UpdateCommentList, directly after view.updateComment. I considered filling in the texts on notification.comment_list before handing it over, which would avoid a second reload. I prefer to walk view.CommentList, because UpdateTranslation already relies on it holding AllianceComment objects, whereas I would be assuming the element type of the notification's list. The extra ReloadData runs only if at least one comment actually gained text, so a page with nothing to restore behaves as it does now. This does rely on updateComment filling CommentList before it returns, which is probably so but should be checked.

During the restore, a comment that already has a translation_msg is left alone, because a page that extends the list leaves earlier rows in place and they need no rewriting. Comments without an md5Key are skipped as well, since a null key would make the dictionary lookup throw. The approach also needs md5Key to be set on a comment when its page arrives rather than at the first tap. That still has to be confirmed in the comment model, because otherwise a restored page would find no keys to match.

Moving from one match to all matches makes one odd case worse. A result with a null tag compares equal to a comment with a null md5Key, and today that puts the text on the first such comment. With FindAll it would spread to all of them. A result without a tag cannot say which comment it belongs to, so I return early for it. For the same reason a tap with an empty key is still sent to NetProxy but is not recorded as pending.

The lifetime has to be bounded too. OnCreate receives the alliance id as data and begins by clearing the view, so that is where both collections are emptied. A result from the previous opening that arrives afterwards is then no longer pending, and it affects the list only if it matches a loaded comment, which is the present rule. OnRemove unhooks the other handlers next to it but never OnClickTranslaiton, although the header says OnRegister subscribes to the view's events. A removed mediator could go on recording and sending requests for a view it no longer serves, so that handler has to be released with the rest.

I deliberately do not answer a second tap from the held text. It would be easy, but the player may be tapping again because the first translation was poor, and every tap reaches NetProxy today. The call to OnTranslation therefore keeps its arguments and order. AllianceCommentView registers this mediator by type through its attribute, so keeping the class name and constructor as they are leaves that line working.

Tests should pin down a translated "k1" comment that is still translated after a replacing page, a "k2" result that arrives while the list is empty and shows up with the next page, and two comments sharing a key that both change. They should also cover an unrelated tag that is not held, an untagged result that touches nothing, a second OnCreate that starts without old texts, and a translate tap after OnRemove that sends no request. One more case is worth having: an empty result after a good one, followed by a new page, must not revive the earlier text.

@@ -2,8 +2,10 @@
  * Connects AllianceCommentView to the network and block-list proxies. OnRegister subscribes to the
  * view's events. OnCreate clears the view and requests page 0 for the alliance id passed in as
  * data. Results arrive as notifications: comment pages go to updateComment, blacklist changes go
- * to RefreshCommentList, and translations are matched to comments by md5Key. Each request sets
- * isFirstMsg first, so the next page either replaces or extends the list.
+ * to RefreshCommentList, and translations are matched to comments by md5Key. Translations are kept
+ * until the view is created again, so that comments arriving in a later page get back the text
+ * they had before the list was replaced. Each request sets isFirstMsg first, so the next page
+ * either replaces or extends the list.
  */
 using System.Collections.Generic;
 using SELSAVIO;
@@ -17,6 +19,11 @@
     public new AllianceCommentView view { get { return ViewComponent as AllianceCommentView; } }
     public const string NAME = "AlianceCommentViewMediator";
 
+    // md5Keys the player has asked to translate and that have no result yet.
+    readonly HashSet<string> pendingTranslations = new HashSet<string>();
+    // Finished translations by md5Key, for the alliance whose comments are open.
+    readonly Dictionary<string, string> translations = new Dictionary<string, string>();
+
     public AllianceCommentViewMediator(object viewComponent)
         : base(NAME, viewComponent)
     {
@@ -39,11 +46,15 @@
         view.OnBlockUserHandler -= OnBlockUser;
         view.OnAddCommentHandler -= OnAddComment;
         view.OnGetCommentListHandler -= OnGetCommentList;
+        view.OnClickTranslaiton -= OnClickTranslaiton;
     }
 
     static System.Action cab;
     protected override void OnCreate(object data)
     {
+        // data may name another alliance than last time, so no translation is carried over.
+        pendingTranslations.Clear();
+        translations.Clear();
         view.ClearCommentList();
         view.initData(data);
         view.empty.SetActive(false);
@@ -88,6 +99,12 @@
     {
         AllianceCommentNotification notification = noti as AllianceCommentNotification;
         view.updateComment(notification.comment_list, notification.commentTotal);
+        // Comments that were translated earlier get their text back. The list is drawn again only
+        // if that changed something.
+        if (RestoreTranslations())
+        {
+            view.listView.ReloadData();
+        }
         
     }
 
@@ -99,6 +116,12 @@
 
     void OnClickTranslaiton(string[] data)
     {
+        // The key is noted before the request goes out, so that the result is kept even if its
+        // comment is not loaded when it arrives.
+        if (!string.IsNullOrEmpty(data[1]))
+        {
+            pendingTranslations.Add(data[1]);
+        }
         // The view sends source, md5Key and language. They are passed here as source, current
         // language, source language, then md5Key.
         NetProxy.Instance.OnTranslation(data[0],LanguageManager.currentLanguage.ToString(),data[2],data[1],1);
@@ -107,16 +130,68 @@
     void UpdateTranslation(INotification obj)
     {
         ChatNotification noti = obj as ChatNotification;
-        // The tag is matched to a loaded comment's md5Key. A result that matches no loaded comment
-        // is dropped.
-        AllianceComment _allianceComment = view.CommentList.Find((f) => {
+        if (string.IsNullOrEmpty(noti.tag))
+        {
+            // Without a tag there is no telling which comment is meant.
+            return;
+        }
+        bool requested = pendingTranslations.Remove(noti.tag);
+        // The tag is matched to the md5Key of the loaded comments. Several comments may share a
+        // key, and each of them gets the result.
+        List<AllianceComment> matches = view.CommentList.FindAll((f) => {
             return f.md5Key == noti.tag;
         });
-        if(_allianceComment != null)
-        {
-            _allianceComment.translation_msg = noti.msg;
+        // A result that was not asked for here and matches no loaded comment is dropped.
+        if (requested || matches.Count > 0)
+        {
+            KeepTranslation(noti.tag, noti.msg);
+        }
+        if (matches.Count > 0)
+        {
+            foreach (AllianceComment comment in matches)
+            {
+                comment.translation_msg = noti.msg;
+            }
             view.listView.ReloadData();
         }
+    }
+
+    // Holds a result for pages that arrive later. An empty result removes what was held before.
+    void KeepTranslation(string md5Key, string msg)
+    {
+        if (string.IsNullOrEmpty(msg))
+        {
+            translations.Remove(md5Key);
+        }
+        else
+        {
+            translations[md5Key] = msg;
+        }
+    }
+
+    // Fills in the held translations on loaded comments that have none. Returns true if any comment
+    // was changed.
+    bool RestoreTranslations()
+    {
+        if (translations.Count == 0)
+        {
+            return false;
+        }
+        bool changed = false;
+        foreach (AllianceComment comment in view.CommentList)
+        {
+            if (string.IsNullOrEmpty(comment.md5Key) || !string.IsNullOrEmpty(comment.translation_msg))
+            {
+                continue;
+            }
+            string msg;
+            if (translations.TryGetValue(comment.md5Key, out msg))
+            {
+                comment.translation_msg = msg;
+                changed = true;
+            }
+        }
+        return changed;
     }
 
     public override IDictionary<string, System.Action<INotification>> ListNotificationInterests()
